On a two-channel converter the wizard only half respects the interface picked at channel selection. Choosing the BNC+ accelerometer or no interface still leaves the sensor selection and accelerometer connection steps as they were, where other converters hide them. The sensor setup is also worked out once, from the tach input active at that moment, so switching the tach input later can leave a setup that no longer fits the choice. The sensor steps should follow the choice on every converter, and on two-channel converters the setup should follow later tach input changes until the wizard ends.

The handler for the channel selection result treats two-channel converters as a special case, and it does so too early. When the converter in the shared settings reports two channels, the handler calls UpdateSensorSetup and returns. Everything in the switch below is skipped, and that switch is the place where this handler decides whether the sensor selection, accelerometer connection and sensor placement steps are visible.

So the choice has no effect on those steps for a two-channel converter. Take BncPlusAccelerometer. On a converter with another channel count, sensorSelectionStep and connectAccelerometerStep get IsVisible false and sensorPlacementStep gets true. On a two-channel converter none of the three is touched, so whatever visibility they had before stays. That can go wrong both ways: the box steps remain for somebody who has no box, or they stay hidden after an earlier choice hid them and a two-channel converter took over.

The second weakness is timing. UpdateSensorSetup reads the stored SensorSetup and the tach input type of the moment, and ApplySensorSetup maps the pair to a new setup. This happens only when an interface is picked. The tach stages probably come after channel selection in the wizard, so the type used by the rules is often the one left from earlier, not the one the user is about to choose. The tach handler only passes the new type to its subscribers and never goes back to the setup.

A concrete case shows it. The converter has two channels, the stored setup is Sensor_6_Axis, the tach type is AnalogSignal and the user picks ThreeButton. The comment on the rules says that a six-axis setup with an analog tach matches nothing, so the setup stays Sensor_6_Axis. The user then switches the tach to StaticRpm. Under the present lines nothing happens and Sensor_6_Axis remains, although the same comment says that Sensor_6_Axis with StaticRpm and a non-legacy choice gives ThreeAxisMic. With the new lines the change to StaticRpm runs the rules again with the remembered ThreeButton, and the setup becomes ThreeAxisMic.

For visibility I separate the two questions the switch answers at once. ShowSensorSteps decides which steps are shown, and it runs before the two-channel branch, so it covers every converter. What remains in the switch is only the SensorSetup assignment: ThreeAxisMic for ThreeButton and Sensor_6_Axis for SingleButton. An interface value that neither names leaves visibility and setup alone, which is what the switch does with such a value today. Copying the visibility blocks into the two-channel branch would also work, but that would be a fourth set of the same null checks.

For the setup I remember the chosen interface in selectedInterface and let the tach handler ask for a new evaluation. The alternative is to postpone the rules until the wizard finishes. I don't want that, because the steps in between probably read the shared configuration, and they would work with a setup that has not been decided yet. Applying the rules at the choice and again when their other input changes keeps the configuration current throughout.

The re-evaluation must not be a blind repeat of what the choice does. When a rule matches and the stored setup already equals the target, ApplySensorSetup calls Configure(). That is reasonable straight after the user picks an interface, but Configure() probably rebuilds box settings, and a change from StaticRpm to a vehicle tach type should not disturb a sensor picked in the meantime. I therefore pass configureIfUnchanged, true from the choice and false from the tach change. In the second case a matching setup is simply left in place.

Repeated notifications need care too. I can't assume that the controller raises its event only for a real change of type, and the calibration branch changes the box on the display. If applying a setup led to another tach notification, the rules could run in circles. I keep the tach type the rules last ran with and skip the re-evaluation when the same type is announced again. That type is recorded before the rules run, so a nested notification with the same type ends immediately.

The tach handler hands the type it reads from the controller after the subscribers return to the re-evaluation, so the rules judge the value read at that point. The work goes through ExecuteOnUiThread on the form, because calibration reaches display controls and the event might arrive on another thread. Subscribers are still called first, as now. The remembered choice is checked after they return, so a subscriber that closes the wizard also stops the re-evaluation.

Lifetime matters more than before, since the tach handler can now write to shared settings. The choice is forgotten in CleanupWizard before the completion handlers are raised, and also in Dispose for a form that is disposed without being closed. ReapplySensorSetup checks it once more, which covers a call that was queued for the UI thread while cleanup ran. After the wizard has ended, a tach change never touches the sensor setup through this path.

I leave the rule table itself alone. It has no answer for Sensor_6_Axis with an analog tach, so SingleButton with StaticRpm followed by a switch to AnalogSignal still leaves Sensor_6_Axis. Inventing an outcome for that pair would be a hardware decision, and the code states explicitly that the combination changes nothing. Likewise, the rules still run for BNC+ and None on two channels when they are picked, exactly as they do now, with both counted as non-legacy; only the visibility and the run after a later tach change are new for them.

Other converters keep their setup logic. ReapplySensorSetup tests the channel count when the tach changes, so with a converter that has four channels the later tach change does nothing to the setup. Since the test looks at the current converter and not at the one present when the interface was picked, swapping in a two-channel device makes the remembered choice count from the next tach change onwards. The analyser builds the wizard with itself and its service provider, and that constructor signature stays as it is.

One thing still has to be checked: whether other code stores Vehicle_Comms_6_Axis when a vehicle tach type is selected. The rules already replace that value when an interface is picked, so replacing it after a tach change is consistent, but two writers reacting to the same event would depend on their order. A setup change after the sensor step may also reset the sensors chosen there. I accept that, because those sensors were then picked for a setup that doesn't fit the tach input.

Tests should pin the Sensor_6_Axis, AnalogSignal, ThreeButton, then StaticRpm sequence ending in ThreeAxisMic on two channels, and the same sequence on four channels, where ThreeButton assigns ThreeAxisMic at once and the tach change writes nothing. They should check that BncPlusAccelerometer and None hide the two box steps and keep placement visible for both channel counts. A tach change from StaticRpm to a vehicle type with ThreeAxisMic already stored must not call Configure(), and a tach change after closing must leave the setup untouched.

@@ -2,7 +2,8 @@
  * Builds and runs the setup wizard for vibration analysis, and passes its results to whoever
  * subscribes to it. The constructor resolves shared services and forwards tach-controller input
  * changes. The LoadSteps event builds the ordered step list. Channel-selection results then show
- * or hide the sensor steps and rewrite the sensor setup in the shared VibrationSettings. The
+ * or hide the sensor steps and rewrite the sensor setup in the shared VibrationSettings. On a
+ * two-channel converter a later tach input change runs the sensor setup rules again. The
  * converter can be swapped from outside at any time, and that re-wires probe-state notifications.
  * Closing, finishing or leaving from the welcome step all run one cleanup, which raises the
  * wizard-complete handlers with a flag that says whether to show the self test.
@@ -106,6 +107,16 @@
     /// connect stage is shown or the wizard is cleaned up.
     /// </summary>
     private bool usesVehicleCommunication;
+    /// <summary>
+    /// The interface last picked in the channel selection stage. Null until one is picked and again
+    /// after cleanup, and while it is null a tach input change never touches the sensor setup.
+    /// </summary>
+    private InterfaceSelection? selectedInterface;
+    /// <summary>
+    /// The tach input type the sensor setup rules last ran with, so that a repeated notification
+    /// for the same type does not run them again.
+    /// </summary>
+    private TachInputType? lastRuleTachInputType;
 
     private readonly VehicleTypes vehicleTypes;
     private VehicleType? vehicleType;
@@ -135,7 +146,8 @@
         this.vibrationAnalyser = vibrationAnalyser;
 
         tachController = serviceProvider.GetRequiredService<ITachController>();
-        // Tach input changes are forwarded to the handlers added through AddTachInputHandler.
+        // Tach input changes are forwarded to the handlers added through AddTachInputHandler, and
+        // once an interface is picked they can also update the sensor setup.
         tachController.TachInputChanged += IsaTachController_TachInput;
         this.serviceProvider = serviceProvider;
     }
@@ -587,84 +599,90 @@
         // adjusted.
         sensorSelectionStep?.SetSensorsLoaded( true );
 
-        // On a two-channel converter the visibility switch below is skipped entirely. Only the
-        // sensor-setup rules run, with a SingleButton choice treated as the legacy selection.
-        if (vibrationSettings.Converter is not null && vibrationSettings.Converter.ChannelCount() == 2)
-        {
-            UpdateSensorSetup( e.SelectedInterface == InterfaceSelection.SingleButton );
+        // Remembered so that a later tach input change can be judged against the same choice.
+        selectedInterface = e.SelectedInterface;
+        ShowSensorSteps( e.SelectedInterface );
+
+        // On a two-channel converter the setup also depends on the tach input type, so the
+        // sensor-setup rules decide it and the switch below is skipped.
+        if (HasTwoChannelConverter())
+        {
+            UpdateSensorSetup( e.SelectedInterface, tachController!.TachometerInputType, configureIfUnchanged: true );
             return;
         }
 
+        // BNC+ accelerometer and None leave the stored sensor setup unchanged.
         switch (e.SelectedInterface)
         {
-            // ThreeButton and SingleButton show all three sensor steps and differ only in the
-            // sensor setup they store.
             case InterfaceSelection.ThreeButton:
-                if (sensorSelectionStep is not null)
-                {
-                    sensorSelectionStep.IsVisible = true;
-                }
-
-                if (connectAccelerometerStep is not null)
-                {
-                    connectAccelerometerStep.IsVisible = true;
-                }
-
-                if (sensorPlacementStep is not null)
-                {
-                    sensorPlacementStep.IsVisible = true;
-                }
-
                 vibrationSettings.NvhHardwareConfiguration.SensorSetup = SensorSetup.ThreeAxisMic;
                 break;
 
             case InterfaceSelection.SingleButton:
-                if (sensorSelectionStep is not null)
-                {
-                    sensorSelectionStep.IsVisible = true;
-                }
-
-                if (connectAccelerometerStep is not null)
-                {
-                    connectAccelerometerStep.IsVisible = true;
-                }
-
-                if (sensorPlacementStep is not null)
-                {
-                    sensorPlacementStep.IsVisible = true;
-                }
-
                 vibrationSettings.NvhHardwareConfiguration.SensorSetup = SensorSetup.Sensor_6_Axis;
                 break;
-
-            // BNC+ accelerometer and None hide sensor selection and accelerometer connection, keep
-            // placement visible and leave the stored sensor setup unchanged.
-            case InterfaceSelection.BncPlusAccelerometer:
-            case InterfaceSelection.None:
-                if (sensorSelectionStep is not null)
-                {
-                    sensorSelectionStep.IsVisible = false;
-                }
-
-                if (connectAccelerometerStep is not null)
-                {
-                    connectAccelerometerStep.IsVisible = false;
-                }
-
-                if (sensorPlacementStep is not null)
-                {
-                    sensorPlacementStep.IsVisible = true;
-                }
-
-                break;
-        }
-    }
-
-    private void UpdateSensorSetup( bool legacySelected )
-    {
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the sensor steps for the chosen interface, whatever the converter. Sensor
+    /// placement is needed for every choice, the other two steps only for a button interface.
+    /// </summary>
+    private void ShowSensorSteps( InterfaceSelection selection )
+    {
+        var usesButtonInterface = selection == InterfaceSelection.ThreeButton || selection == InterfaceSelection.SingleButton;
+        var usesNoInterface = selection == InterfaceSelection.BncPlusAccelerometer || selection == InterfaceSelection.None;
+        if (!usesButtonInterface && !usesNoInterface)
+        {
+            return;
+        }
+
+        if (sensorSelectionStep is not null)
+        {
+            sensorSelectionStep.IsVisible = usesButtonInterface;
+        }
+
+        if (connectAccelerometerStep is not null)
+        {
+            connectAccelerometerStep.IsVisible = usesButtonInterface;
+        }
+
+        if (sensorPlacementStep is not null)
+        {
+            sensorPlacementStep.IsVisible = true;
+        }
+    }
+
+    private bool HasTwoChannelConverter()
+    {
+        return vibrationSettings.Converter is not null && vibrationSettings.Converter.ChannelCount() == 2;
+    }
+
+    /// <summary>
+    /// Runs the sensor setup rules again for a new tach input type, using the interface picked
+    /// earlier. Only two-channel converters tie the setup to the tach input.
+    /// </summary>
+    private void ReapplySensorSetup( TachInputType tachInputType )
+    {
+        // The choice is checked here as well, because cleanup may have run before this call
+        // reached the UI thread.
+        if (selectedInterface is null || !HasTwoChannelConverter() || lastRuleTachInputType == tachInputType)
+        {
+            return;
+        }
+
+        UpdateSensorSetup( selectedInterface.Value, tachInputType, configureIfUnchanged: false );
+    }
+
+    private void UpdateSensorSetup( InterfaceSelection selection, TachInputType tachInputType, bool configureIfUnchanged )
+    {
+        // Stored before the rules run, so a notification they cause for the same type is ignored.
+        lastRuleTachInputType = tachInputType;
+
+        // A SingleButton choice is treated as the legacy selection.
+        var legacySelected = selection == InterfaceSelection.SingleButton;
         var sensorSetup = vibrationSettings.NvhHardwareConfiguration.SensorSetup;
-        var tachInputType = tachController!.TachometerInputType;
-        ApplySensorSetup( sensorSetup, tachInputType, legacySelected );
+        ApplySensorSetup( sensorSetup, tachInputType, legacySelected, configureIfUnchanged );
     }
 
     /// <summary>
@@ -673,8 +691,9 @@
     /// with StaticRpm and legacy false gives ThreeAxisMic, which differs, so it is assigned.
     /// ThreeAxisMic with AnalogSignal and legacy true sets no setup but triggers calibration. A
     /// combination no rule matches, such as Sensor_6_Axis with analog tach, changes nothing.
-    /// </summary>
-    private void ApplySensorSetup( SensorSetup currentSetup, TachInputType tachInputType, bool legacySelected )
+    /// configureIfUnchanged says whether a match that keeps the current setup configures it again.
+    /// </summary>
+    private void ApplySensorSetup( SensorSetup currentSetup, TachInputType tachInputType, bool legacySelected, bool configureIfUnchanged )
     {
         var isThreeAxisMic = currentSetup == SensorSetup.ThreeAxisMic;
         var isVehicleComms = currentSetup == SensorSetup.Vehicle_Comms_6_Axis;
@@ -721,9 +740,9 @@
             newSetup = SensorSetup.Sensor_6_Axis;
         }
 
-        // When a rule matched but the setup already equals the target, Configure() is called in
-        // place of the assignment, so a match always ends in either a new SensorSetup or a
-        // Configure() call.
+        // When a rule matched but the setup already equals the target, an interface choice calls
+        // Configure() in place of the assignment. A tach input change leaves the matching setup
+        // alone, so that it does not disturb what was configured since the choice.
         if (newSetup.HasValue)
         {
             var hwConfig = vibrationSettings.NvhHardwareConfiguration;
@@ -731,7 +750,7 @@
             {
                 hwConfig.SensorSetup = newSetup.Value;
             }
-            else
+            else if (configureIfUnchanged)
             {
                 hwConfig.Configure();
             }
@@ -856,11 +875,20 @@
         if (sender is ITachController tachController)
         {
             tachInputTypeChanged?.Invoke( tachController.TachometerInputType );
-        }
-    }
-
-    /// <summary>
-    /// Clears the steps, drops the probe-state subscription and sets usesVehicleCommunication to
+
+            // Checked after the handlers ran, since one of them may have ended the wizard. The
+            // rules can reach display controls, so they run through ExecuteOnUiThread.
+            if (selectedInterface is not null)
+            {
+                var tachInputType = tachController.TachometerInputType;
+                Velbebex.Windows.Forms.ControlExtensions.ExecuteOnUiThread( this, () => ReapplySensorSetup( tachInputType ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the steps, drops the probe-state subscription, forgets the chosen interface so that
+    /// tach input changes no longer affect the sensor setup, and sets usesVehicleCommunication to
     /// true before notifying. The handler is copied to a local first, so a removal on another
     /// thread between the null check and the call can't make the call fail.
     /// </summary>
@@ -872,6 +900,9 @@
         {
             converter.IntelligentProbeStateChanged -= Converter_IntelligentProbeStateChanged;
         }
+
+        selectedInterface = null;
+        lastRuleTachInputType = null;
 
         SetUsesVehicleCommunication( true );
         var wComplete = wizardComplete;
@@ -910,6 +941,8 @@
         psConnectStage = null;
         channelSelectionStage = null;
         completedStageStep = null;
+        // A form disposed without being closed never ran the cleanup that forgets the choice.
+        selectedInterface = null;
 
         base.Dispose( disposing );
     }
